Several edge-case checks in the calculation tests cannot tell a correct result from a leftover one. The ref values are reused from call to call, so the empty-list mean and deviation can read 0 only because the previous call left them there. The ten histogram bins for a single value may likewise be the previous call's bins. Some failures also show up as a bare null-reference or cast exception instead of a clear assertion. Each edge case should prove that the method under test produced the value and fail with a readable message. The F test's order symmetry should be pinned down too.

The tests reuse the same ref locals across calls within one test method. That keeps them short, but it weakens the checks that cover the degenerate inputs, and those are where error handling matters most. A check on a ref value only means something if the value could not already have been there before the call.

Take the empty-list case in BasicPayFactorCombinesBothSidesOfATwoSidedLimit. Just before it, BasicPayFactor runs on the list 4, 4, 4, 4, 4. That call leaves mean at 4 and standardDev at 0, because a constant list has no spread. MeanAndStandardDeviation then gets an empty list, and the test asserts 0M for both. The standardDev assertion would pass even if the method never touched standardDev. The mean assertion is only safe because 4 happens to differ from 0. Empty input is the one case where a method is tempted to return early without writing its out values, so this is exactly where the check needs to hold up. I want both locals set to -1M before the call. After that, the zeros can only have come from the method.

The constant-list case itself also deserves more. Its comment says there is "no deviation to divide by", yet the test never looks at the mean or deviation that BasicPayFactor passes out. The right outcome is that the zero spread comes back as a plain 0, with the mean still the common value 4, and not as an error or an odd sentinel. I will assert 4M and 0M there. Both follow directly from the five equal values.

In FAndTTestsGiveTheStatisticAndItsCriticalValue, the F statistic is held as decimal? and then cast with (double)f. If Calculate_F_Test ever returned null for these lists, the failure would be an InvalidOperationException from the nullable cast. That exception says nothing about which check broke or why. An Assert.NotNull(f) first, followed by f.Value, turns that into a named assertion failure and otherwise compares the same number, 7.5 / 3.5 to six places.

The comment above that call says the larger variance goes on top "whichever list comes first", but only one order is tested. A swapped call, with 1..9 first and 1..6 second, should give the same statistic 7.5 / 3.5 and the same critical 14.00M. The critical value comes from numerator df 8 and denominator df 5, the larger variance's set supplying the numerator. I reset critical to null before the swapped call so that 14.00M must be written by that call. The constant-set case that follows stays as sharp as it already was. Critical enters that call holding 14.00M, as it already did after the forward call, so Assert.Null(critical) shows that the method clears the out value on the degenerate path rather than just leaving it alone.

I considered adding new degenerate inputs, such as a constant second set for the F test or an empty list for BasicPayFactor. Nothing in the lines here says what those should return. Pinning a guessed behaviour would only turn the guess into a requirement, so I keep to the cases whose outcome the existing comments and values already settle.

The histogram test has the same shape of problem. In the first call starts begins as null, and the test reads starts[0] directly. If HistogramBinning left starts unset or empty, the test would die with a NullReferenceException or an ArgumentOutOfRangeException instead of an assertion. Adding Assert.NotNull(starts) and Assert.NotEmpty(starts) before the index gives a readable failure. The expected 1.00M and the rest of the assertions stay as they are.

The single-value histogram case is the weakest check of all. By the time it runs, counts already holds ten bins from the 10 and 22 call, so Assert.Equal(10, counts.Count) would pass even if the method left counts untouched for a zero range. Only the sum check, 1 against the previous 2, currently catches that. Clearing starts and counts to null before the call, and asserting both are non-null afterwards, makes the ten-bin claim in the comment something this call must actually satisfy.

Worked through with values: under the present lines, if MeanAndStandardDeviation returned immediately on an empty list, mean would stay 4 and the test would fail on mean but still pass on standardDev. With the sentinel reset, mean and standardDev both enter as -1M, and both must come back 0M. For the F test, the forward order gives 7.5 / 3.5 ≈ 2.142857 with critical 14.00M. The swapped order must give the same pair, starting from a null critical.

Nothing outside the test file changes, and no existing assertion is loosened. Every original expected value stays in place. The additions either rule out a stale ref value or turn an exception into a named assertion failure. The header comment about reading back both returned and ref values remains accurate.

@@ -70,10 +70,18 @@
             // Every value 4 lies under LoVal 5 with no spread, so there is no deviation to divide
             // by.
             payFactor = CalculatePayFactor.BasicPayFactor(property, new List<decimal> { 4, 4, 4, 4, 4 }, ref percentInSpec, ref mean, ref standardDev);
+            // The zero spread comes back as a plain 0 rather than as an error, and the mean is
+            // still the common value.
+            Assert.Equal(4M, mean);
+            Assert.Equal(0M, standardDev);
             Assert.Equal(0, percentInSpec);
             Assert.Equal(0.70M, payFactor);
 
-            // No results at all: no mean to divide out, and no spread.
+            // No results at all: no mean to divide out, and no spread. The ref values start away
+            // from zero so that the zeros below must come from the method, not from the call
+            // before.
+            mean = -1M;
+            standardDev = -1M;
             CalculatePayFactor.MeanAndStandardDeviation(new List<decimal>(), ref mean, ref standardDev);
             Assert.Equal(0M, mean);
             Assert.Equal(0M, standardDev);
@@ -91,8 +99,17 @@
             // The sample variances are 3.5 for 1..6 and 7.5 for 1..9; the larger goes on top
             // whichever list comes first.
             decimal? f = CalculatePayFactor.Calculate_F_Test(new List<decimal> { 1, 2, 3, 4, 5, 6 }, new List<decimal> { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, ref critical);
-            Assert.Equal(7.5 / 3.5, (double)f, 6);
+            // A null statistic would otherwise surface as a bare cast failure.
+            Assert.NotNull(f);
+            Assert.Equal(7.5 / 3.5, (double)f.Value, 6);
             Assert.Equal(14.00M, critical);   // numerator df 8 (larger variance), denominator df 5
+
+            // Swapping the lists changes neither the statistic nor its critical value.
+            critical = null;
+            f = CalculatePayFactor.Calculate_F_Test(new List<decimal> { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, new List<decimal> { 1, 2, 3, 4, 5, 6 }, ref critical);
+            Assert.NotNull(f);
+            Assert.Equal(7.5 / 3.5, (double)f.Value, 6);
+            Assert.Equal(14.00M, critical);
 
             // A constant first set has zero variance, and both the statistic and the critical
             // value come back null.
@@ -141,6 +158,9 @@
             CalculatePayFactor.HistogramBinning(new List<decimal> { 1.0M, 1.8M, 2.9M, 3.4M }, ref starts, ref counts, ref width, ref decimals);
             Assert.Equal(0.25M, width);
             Assert.Equal(2, decimals);
+            // Fail on the assertion, not on the index, if no bin starts come back.
+            Assert.NotNull(starts);
+            Assert.NotEmpty(starts);
             Assert.Equal(1.00M, starts[0]);
             Assert.Equal(new[] { 1, 0, 0, 1, 0, 0, 0, 1, 0, 1 }, counts);
 
@@ -152,7 +172,13 @@
 
             // A single value has no range, yet the method still returns ten bins holding its one
             // count.
+            // The lists are cleared first so that the ten bins must come from this call rather
+            // than from the one before.
+            starts = null;
+            counts = null;
             CalculatePayFactor.HistogramBinning(new List<decimal> { 7.5M }, ref starts, ref counts, ref width, ref decimals);
+            Assert.NotNull(starts);
+            Assert.NotNull(counts);
             Assert.Equal(10, counts.Count);
             Assert.Equal(1, counts.Sum());
         }
